TrackingEntity quietly fills in and substitutes values on every save, and it leaves no trace of what it did. It sets DateTime to the save time, generates ids and locale groups, moves Status from 0 to 2, and keeps the existing user fields when no user id is passed. It also stores a date range whose end is earlier than its start without complaint. When a saved row looks wrong, nothing shows which of these steps produced it. Each substitution should be reported through the application's existing EF Core logging, and an inverted range should raise a warning. Stored values must stay exactly as they are today.

TrackingEntity has a lot of silent behaviour. An unset DateTime becomes DateTime.Now before any counts are derived. A zero long id or an empty Guid gets a fresh value. A new localized entity with LocaleGroupId 0 gets a new group. A new entity at Status 0 becomes 2. When userId is 0, UserCreated is not touched on insert and UserUpdated is not touched on any save. Every one of these is a deliberate default. Every one can also hide a caller bug, such as a controller that forgot to pass the user or a DTO mapping that dropped the date. Today a wrong row gives no hint which default produced it.

The date range block has a sharper gap. StartedMinuteCount and EndedMinuteCount are computed from DateStarted and DateEnded as given, and nothing checks that the end is not before the start. An inverted range is stored with inverted counts. Any query that relies on the counts to find overlaps then misbehaves with no sign of why.

I do not want to change any of these behaviours. Rejecting an inverted range or refusing a save without a user id would break callers that depend on the current leniency. What is missing is visibility, so I only add logging and keep every assignment exactly as it is.

The method already receives the DbContext, and that decides where the logging goes. The context exposes its internal service provider through the GetService extension in Microsoft.EntityFrameworkCore.Infrastructure, and ILoggerFactory is one of EF Core's core services. If the application configured a logger factory for the context, messages land wherever the rest of its EF Core logging goes. If it did not, EF supplies its own factory and the calls simply go nowhere. I create the logger with the Type overload of CreateLogger, because the class is static and cannot be a generic argument. Logger factories cache loggers by category, so calling this once per entry is cheap. I also take the entity's runtime type name once at the top, so every message says which entity it is about.

I considered System.Diagnostics.Debug and Trace, since they need nothing from the context. Debug calls disappear from release builds, which is where this information matters. Trace is not routed into the application's logging pipeline. I also considered adding an ILogger parameter to TrackingEntity, but that changes a public signature every caller would have to follow, and the context already carries a logger factory. The two Tracking overloads have no context, so they stay unlogged. Their zero-id early return is already documented in a comment.

Levels matter because this runs for every tracked entry on every save. Each default that is applied gets a Debug message. Debug is normally switched off, so production logs do not grow, but it can be enabled for the tracking category when someone is chasing a bad row. The inverted date range gets a Warning. Unlike the other defaults it is never a legitimate intention, and it deserves attention without any special configuration.

For the three count branches, each one-line `if (... == default) ... = DateTime.Now;` becomes a braced block. The block assigns the value and then logs it, so the message shows the exact timestamp the counts were derived from. Only one of the three branches runs for an entity, so an entity produces at most one such message. For ids, the long and Guid branches become braced blocks that log the generated value after assigning it. The `else if` chain stays intact, so an entity implementing both interfaces still reaches the Guid branch only when its long Id is nonzero.

In the Added branch, the new LocaleGroupId is logged after it is generated. The `if (userId != 0) tracking.UserCreated = userId;` line gains an else that reports the entity was added without a user id, along with the UserCreated value it keeps. The Status default is logged after it is set to 2. The final UserUpdated line gains an `else if (userId == 0)` that reports the kept UserUpdated value. It must not log when userId is set but already equals UserUpdated, since that case is ordinary. I extend the comment above that line so it says a save without a user id is now reported. The comment about the Status filters stays true as it is.

The range check sits before the start count is computed and only logs. Written as `dateRangeCount.DateEnded < dateRangeCount.DateStarted`, it compiles whether the two properties are DateTime or nullable DateTime. If they are nullable, a missing end compares as false and produces no warning. That is right, because an open range is not an inverted one. Equal start and end also produce no warning, since the comparison is strict.

Take an IMinuteCount entity that is also an ITrackingBase, with DateTime left at default, Status 0, Id 0 and State Added, saved with userId 0. Today DateTime becomes the current time and the four counts are derived from it. Id gets a NewLong value, DateCreated and DateUpdated are set, Status becomes 2, and UserCreated and UserUpdated keep whatever they held, all silently. With the change the stored values are identical. With Debug enabled for the category, the log shows five entries: the substituted DateTime, the generated Id, the missing user on insert, the Status change to 2, and the kept UserUpdated. A second example is an IDateRangeCount with DateStarted at 10:00 and DateEnded at 09:30 on the same day. Both counts are still stored exactly as before, and a Warning now names the entity and both dates.

Nothing outside the method body changes, apart from two using directives for the Infrastructure and Logging namespaces. The signature, its default parameter and the order of assignments all stay as they are. Structured placeholders keep the values queryable in sinks that support them. When logging is disabled, the cost is resolving the logger and entity name once per entry and building the argument array for each call.

A test should build a context with a logger factory that captures entries. It should save an added entity with default DateTime, zero Id and Status 0 under userId 0, and assert both the unchanged stored values and the Debug entries. It should save an inverted date range and assert exactly one Warning. It should also save a modified entity whose UserUpdated already equals the passed userId and assert that no UserUpdated message appears.

@@ -7,6 +7,8 @@
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Security.Claims;
 
 namespace MIROVIA.SQL;
@@ -33,13 +35,22 @@
     /// </summary>
     public static void TrackingEntity(this DbContext dbContext, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry item, long userId = 0)
     {
+        // Diagnostics go through the context's own logger factory, so they appear wherever the
+        // application routes EF Core logging. Applied defaults are Debug; suspicious data is Warning.
+        var logger = dbContext.GetService<ILoggerFactory>().CreateLogger(typeof(TrackingExtentions));
+        var entityName = item.Entity.GetType().Name;
+
         // Only the first matching interface branch runs. The derived counts are rewritten only
         // when the count at that branch's own level changed. For example, moving DateTime within
         // the same minute leaves the minute, hour, day and month counts as they are.
         if (item.Entity is IMinuteCount minuteCount)
         {
             // An unset DateTime is taken as the save time before any count is derived from it.
-            if (minuteCount.DateTime == default) minuteCount.DateTime = DateTime.Now;
+            if (minuteCount.DateTime == default)
+            {
+                minuteCount.DateTime = DateTime.Now;
+                logger.LogDebug("{Entity} had no DateTime; using save time {DateTime} for its counts.", entityName, minuteCount.DateTime);
+            }
             var minuteCounts = minuteCount.DateTime.ToMinuteCount();
             if (minuteCounts != minuteCount.MinuteCount)
             {
@@ -51,7 +62,11 @@
         }
         else if (item.Entity is IHourCount hourCount)
         {
-            if (hourCount.DateTime == default) hourCount.DateTime = DateTime.Now;
+            if (hourCount.DateTime == default)
+            {
+                hourCount.DateTime = DateTime.Now;
+                logger.LogDebug("{Entity} had no DateTime; using save time {DateTime} for its counts.", entityName, hourCount.DateTime);
+            }
             var hourCounts = hourCount.DateTime.ToHourCount();
             if (hourCounts != hourCount.HourCount)
             {
@@ -62,7 +77,11 @@
         }
         else if (item.Entity is IDayCount dayCount)
         {
-            if (dayCount.DateTime == default) dayCount.DateTime = DateTime.Now;
+            if (dayCount.DateTime == default)
+            {
+                dayCount.DateTime = DateTime.Now;
+                logger.LogDebug("{Entity} had no DateTime; using save time {DateTime} for its counts.", entityName, dayCount.DateTime);
+            }
             var dayCounts = dayCount.DateTime.ToDayCount();
             if (dayCounts != dayCount.DayCount)
             {
@@ -75,6 +94,10 @@
         // save, so a changed DateEnded alone still gets its EndedMinuteCount.
         if (item.Entity is IDateRangeCount dateRangeCount)
         {
+            // An end before the start is still stored as given, but it is reported so the
+            // inverted range can be traced to the caller that saved it.
+            if (dateRangeCount.DateEnded < dateRangeCount.DateStarted)
+                logger.LogWarning("{Entity} has DateEnded {DateEnded} before DateStarted {DateStarted}.", entityName, dateRangeCount.DateEnded, dateRangeCount.DateStarted);
             var startedMinuteCount = dateRangeCount.DateStarted.ToMinuteCount();
             if (startedMinuteCount != dateRangeCount.StartedMinuteCount)
             {
@@ -85,9 +108,15 @@
 
         // A zero long id or an empty Guid gets a freshly generated value before insert.
         if (item.Entity is IId<long> idLong && idLong.Id == 0)
+        {
             idLong.Id = Core.Long.NewLong();
+            logger.LogDebug("{Entity} had no Id; generated {Id}.", entityName, idLong.Id);
+        }
         else if (item.Entity is IId<Guid> idGuid && idGuid.Id == default)
+        {
             idGuid.Id = Guid.NewGuid();
+            logger.LogDebug("{Entity} had no Id; generated {Id}.", entityName, idGuid.Id);
+        }
 
 
         if (item.Entity is ITrackingBase tracking)
@@ -98,10 +127,15 @@
                 {
                     // A new localized entity with no group starts a new LocaleGroupId.
                     if (localization.LocaleGroupId == 0)
+                    {
                         localization.LocaleGroupId = Core.Long.NewLong();
+                        logger.LogDebug("{Entity} had no LocaleGroupId; started group {LocaleGroupId}.", entityName, localization.LocaleGroupId);
+                    }
                 }
                 tracking.DateCreated = DateTime.Now;
                 if (userId != 0) tracking.UserCreated = userId;
+                else
+                    logger.LogDebug("{Entity} is added without a user id; UserCreated stays {UserCreated}.", entityName, tracking.UserCreated);
             }
             else
             {
@@ -114,12 +148,17 @@
             // New entities left at Status 0 become 2, so the StatusExtensions filters, which keep
             // only Status > 0, can see them.
             if (tracking.Status == 0 && item.State == EntityState.Added)
+            {
                 tracking.Status = 2;
+                logger.LogDebug("{Entity} was added with Status 0; stored as {Status}.", entityName, tracking.Status);
+            }
 
             tracking.DateUpdated = DateTime.Now;
             // DateUpdated is set on every save, but UserUpdated changes only when a user id is
-            // known.
+            // known; a save without one is reported with the UserUpdated value it keeps.
             if (userId != 0 && tracking.UserUpdated != userId) tracking.UserUpdated = userId;
+            else if (userId == 0)
+                logger.LogDebug("{Entity} is saved without a user id; UserUpdated stays {UserUpdated}.", entityName, tracking.UserUpdated);
         }
 
 
